The music player decides which clip to play from scene names that are written into its code: the four menu scenes by exact name, and "Prime", "Tutorial", "Energy" and "RGB" as text inside a scene name. Any new scene whose name does not follow these patterns gets no managed music, and the only fix is a code change. The scene names for each music group should be settable on the component in the editor. The defaults must keep today's behaviour exactly, so existing scenes and tests are not affected.

Today, Update reads Application.loadedLevelName and runs CheckMenus, CheckPrime, CheckEnergy and CheckRGB in that order, chained with ||, so the first group that matches decides the clip. Each check has its scene test written inline. CheckMenus compares the level name for exact equality with "GameMenu", "StartMenu", "Profile" and "Help". CheckPrime looks for "Prime" or "Tutorial" inside the name. CheckEnergy looks for "Energy", and CheckRGB looks for "RGB". When a group matches, it restarts its clip through PlayClip if the current clip's name is different or if ClipShouldBePlaying says the clip has run its length.

The problem is where those scene names live. The clips themselves (Menus, Prime, Energy, RGB) are public fields and can be set in the inspector, but the rules that pick between them cannot. A designer who adds a scene called, say, "BonusLevel" and wants the Energy music has two choices: rename the scene so it contains "Energy", or edit this class. If a scene matches no group, Update does nothing. Whatever clip was playing finishes and nothing replaces it. This is part of the component's own job, choosing music by scene, and it is the part that cannot be configured.

What I want is one public string array per group, with initial values equal to the literals used today. I will call them MenuScenes, PrimeSceneMarkers, EnergySceneMarkers and RGBSceneMarkers, next to the clip fields they belong to. The menu group keeps exact matching, so its array holds full scene names. The other three groups keep substring matching, so their arrays hold markers. Keeping the two kinds of matching separate matters. If the menu group switched to Contains, "Help" would start matching any scene with "Help" in its name, and that is a change in behaviour nobody asked for.

Another route would be a single table of scene name to clip, or a small serializable struct pairing a pattern with a clip and a match mode. That is more flexible, but it would replace the four Check methods and their fixed order. It would also separate the clip choice from the name checks those methods do: each one compares AudioPlayer.clip.name with "RGB", "Energy", "Prime" or "Menus". Parallel arrays alongside the existing clip fields leave the structure, the order of evaluation and the name comparisons as they are, and change only where the scene names come from. That is the smallest change that removes the need to edit code.

Two private static helpers do the matching. NameIsOneOf returns true when the level equals one of the given names. NameContainsAny returns true when the level contains one of the given markers. Each Check method then calls one helper with its array in place of its inline condition. Everything inside the if stays as it is: setting result, the clip-name comparison and the call to PlayClip. The || chain in Update also stays, so the first matching group still wins.

Because the arrays can now be edited, they can be set badly, and the helpers have to allow for that. An empty string is the dangerous case for substring matching, because level.Contains("") is true for every level. One empty entry left in the inspector would make its group match every scene. For the RGB group that means every scene outside the earlier groups plays RGB music, and for the Prime group it means Prime music takes over every scene the menu group does not claim. So NameContainsAny skips null and empty entries. NameIsOneOf does the same. The exact case is less risky, but an empty level name should still match no group, as it does today. A null array, for example one cleared by a script, is treated as matching nothing rather than throwing inside Update every frame.

The defaults have to be safe for components that already exist. Unity runs field initializers when it creates the component and then overwrites only the fields that have serialized data. Instances saved before these fields existed therefore keep the initializer values, which are today's literals. The example scene setup probably adds the component by AddComponent under the name "MainMusic", and it gets the same defaults. The stage test sets the RGB clip to one created with the name "RGB". It runs in a scene that currently matches through the hard-coded "RGB" marker, and with the default RGBSceneMarkers of { "RGB" } it follows the same path.

Only one instance ever applies these arrays. AudioPlayer is static, and only the first Start sets Initialized. Later instances see GameSession.AudioHasBeenStarted and skip initialization, so their Update checks never run. The arrays that count are the ones on the first, persistent object. I will say this in the doc comment on the fields, so nobody edits a later scene's music object and wonders why nothing changes.

Two examples with the default values. Level "TutorialRGB": today CheckMenus fails, because it is not one of the four exact names. CheckPrime succeeds because the name contains "Tutorial", so the Prime clip plays and CheckRGB is never reached. With the new lines, NameIsOneOf with MenuScenes returns false and NameContainsAny with PrimeSceneMarkers finds "Tutorial", so the result is still Prime. Level "HelpRGB": today the menu test fails, because "HelpRGB" is not exactly "Help". Prime and Energy fail, and CheckRGB plays RGB. The new code gives the same result, because the menu array still uses exact matching.

Now a case that changes only through configuration. Level "BonusLevel" today matches none of the four groups, and the variable x in Update is false. If a designer adds "BonusLevel" to EnergySceneMarkers, NameContainsAny returns true in CheckEnergy, and the Energy clip starts the first time the current clip's name is not "Energy". After that it restarts whenever ClipShouldBePlaying reports the clip has run its length. With the arrays left at their defaults, "BonusLevel" behaves exactly as it does now.

Some things stay as they are on purpose. The clip-name comparisons in each Check method remain, with their known requirement that the assets be named "RGB", "Energy", "Prime" and "Menus". That is a separate concern from scene matching. The comment in CheckRGB and the comment in Update about Energy winning over RGB stay true under the defaults, and the header comment's description of the group order also still holds, so none of them need mending. PlayClip, ClipShouldBePlaying and Start are not affected.

A test should cover three things. First, with default arrays, each of the current scene names picks the same group it picks today. Second, an empty string in a marker array does not make that group match an unrelated scene name. Third, adding a custom name to one group's array makes a scene with that name select that group's clip. The helpers are private static, so the tests have to go through Update on an initialized instance, the same way the existing stage test does.

@@ -12,6 +12,27 @@
 	public AudioClip Prime;
 	public AudioClip Energy;
 	public AudioClip RGB;
+	
+	/// <summary>
+	/// Scene names that play the Menus clip. A scene must equal one entry exactly.
+	/// Only the first, persistent instance reads this and the arrays below.
+	/// </summary>
+	public string[] MenuScenes = { "GameMenu", "StartMenu", "Profile", "Help" };
+	
+	/// <summary>
+	/// Markers for the Prime clip. A scene matches if its name contains any entry.
+	/// </summary>
+	public string[] PrimeSceneMarkers = { "Prime", "Tutorial" };
+	
+	/// <summary>
+	/// Markers for the Energy clip. A scene matches if its name contains any entry.
+	/// </summary>
+	public string[] EnergySceneMarkers = { "Energy" };
+	
+	/// <summary>
+	/// Markers for the RGB clip. A scene matches if its name contains any entry.
+	/// </summary>
+	public string[] RGBSceneMarkers = { "RGB" };
 	
 	/// <summary>
 	/// Static, so it keeps the first instance's AudioSource. Later instances see
@@ -71,7 +92,7 @@
 	private Boolean CheckRGB (string level)
 	{
 		var result = false;
-		if (level.Contains ("RGB")) {
+		if (NameContainsAny (level, RGBSceneMarkers)) {
 			result = true;
 
 			// The check compares clip names, so this works only if the clip asset is named "RGB".
@@ -85,7 +106,7 @@
 	private Boolean CheckEnergy (string level)
 	{
 		var result = false;
-		if (level.Contains ("Energy")) {
+		if (NameContainsAny (level, EnergySceneMarkers)) {
 			result = true;
 			
 			if (AudioPlayer.clip == null || AudioPlayer.clip.name != "Energy" || !ClipShouldBePlaying ()) {
@@ -97,7 +118,7 @@
 	private Boolean CheckPrime (string level)
 	{
 		var result = false;
-		if (level.Contains ("Prime") || level.Contains ("Tutorial")) {
+		if (NameContainsAny (level, PrimeSceneMarkers)) {
 			result = true;
 			
 			if (AudioPlayer.clip == null || AudioPlayer.clip.name != "Prime" || !ClipShouldBePlaying ()) {
@@ -110,7 +131,7 @@
 	private Boolean CheckMenus (string level)
 	{
 		var result = false;
-		if (level == "GameMenu" || level == "StartMenu" || level == "Profile" || level == "Help") {
+		if (NameIsOneOf (level, MenuScenes)) {
 			result = true;
 			
 			if (AudioPlayer.clip == null || AudioPlayer.clip.name != "Menus" || !ClipShouldBePlaying ()) {
@@ -118,6 +139,34 @@
 			}
 		}
 		return result;
+	}
+	
+	private static Boolean NameIsOneOf (string level, string[] names)
+	{
+		if (names == null) {
+			return false;
+		}
+		foreach (var name in names) {
+			if (!String.IsNullOrEmpty (name) && level == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static Boolean NameContainsAny (string level, string[] markers)
+	{
+		if (markers == null) {
+			return false;
+		}
+		foreach (var marker in markers) {
+			// An empty marker is contained in every scene name, so it is skipped rather than
+			// letting its group match everything.
+			if (!String.IsNullOrEmpty (marker) && level.Contains (marker)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void PlayClip (AudioClip clip)
